Attaching documents to an employee takes one file per trip through the file dialog, so a set of scans means repeating the same steps for each. Let the user pick several files at once and attach them all together, with attaching a single file working as before.

The Add action opens an OpenFileDialog with default settings, which permits only one selection, and then reads dlg.FileName, builds one File, links it to the employee and saves. The limit therefore sits in two spots: the dialog refuses a second selection, and the code below it handles just one path. Both have to change, because turning on multiple selection alone would let the user mark three files and quietly attach only one.

I set Multiselect on the dialog and walk dlg.FileNames inside the one context already opened for the operation. The alternative is to save and refresh after every file, but that rereads the list each time and can leave half a selection attached if a later file cannot be read. With a single SaveChanges after the loop, an exception from CreateFile on the second path means the save is never reached, so nothing from the selection is stored, provided CreateFile does not save on its own, which still has to be checked. The employee is looked up once and shared by all the new files, since they all belong to the same context.

Scrolling needs a decision, as there may now be several new rows. I keep the created files in a list and scroll to the first, using its Id after the save. That is the first name the dialog returns, which need not be the first in alphabetical order. The class summary speaks of one affected row, so it needs the same correction.

Choosing only contract.pdf gives one File and a scroll to its row, both today and afterwards. For contract.pdf and annex.pdf, today's dialog forces two separate rounds; the new lines create two File objects, save once, refresh Items once and scroll to whichever name came first. Cancelling still attaches nothing. The dialog is created inside Add, so an automated test of this path is awkward; a manual check should cover one file, several files and cancelling, and confirm that every new row belongs to the right employee.

@@ -2,8 +2,9 @@
  * Shows the documents attached to one employee as a list tab and lets the user attach, edit,
  * delete and open them. Each action opens its own AppDbContext for just that operation. After
  * saving, it raises PropertyChanged for Items so the list is reread through GetItems, and add and
- * edit then scroll to the affected row by Id. Changes are checked against employee access rights
- * for the owning window, and attaching also needs an employee whose Id is nonzero.
+ * edit then scroll to the affected row by Id, or to the first one when several files are attached
+ * at once. Changes are checked against employee access rights for the owning window, and attaching
+ * also needs an employee whose Id is nonzero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,23 +56,29 @@
             // the file dialog opens.
             if(ParentItem.Id != 0 && AccessRightsService.VerifyEmployeesRights(window, AccessRightTypes.AddEmployee))
             {
-                System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+                System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog { Multiselect = true };
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     using (AppDbContext dbcontext = AppDbContext.Create())
                     {
                         WaitCursor.Show();
-                        string filepath = dlg.FileName;
                         FileService fileService = new FileService(dbcontext);
-                        File file = fileService.CreateFile(filepath);
-                        // The employee is loaded in this same context, so saving links the file to
+                        // The employee is loaded in this same context, so saving links the files to
                         // the existing row.
-                        file.Employee = dbcontext.Employees.Find(ParentItem.Id);
-                        dbcontext.Files.Add(file);
+                        Employee employee = dbcontext.Employees.Find(ParentItem.Id);
+                        List<File> addedFiles = new List<File>();
+                        foreach (string filepath in dlg.FileNames)
+                        {
+                            File file = fileService.CreateFile(filepath);
+                            file.Employee = employee;
+                            dbcontext.Files.Add(file);
+                            addedFiles.Add(file);
+                        }
+                        // All chosen files are saved together, after every one has been created.
                         dbcontext.SaveChanges();
                         RaisePropertyChanged(nameof(Items));
-                        // The saved file's Id is used to find the new row and scroll to it.
-                        EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == file.Id));
+                        // The first saved file's Id is used to find its new row and scroll to it.
+                        EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == addedFiles[0].Id));
                     }
 
                 }
